The combined bounding box of a mesh group depends on the order of its meshes. A mesh with an empty box is ignored when it comes first, but when it comes later it stretches the result to the origin. Empty boxes should never affect the result, so that the group's extent matches its actual content.

The loop in GetBoundingBox uses Rect.zero to mean that nothing has been collected yet. While rect equals Rect.zero, the current box simply replaces it; after that, each box is unioned in. A mesh whose own box is Rect.zero therefore gets two different treatments. At the front it leaves rect at Rect.zero, so the next box overwrites it and the empty one vanishes. Further back it is unioned like any real box, and since Rect.zero sits at the origin, the result grows to include the point (0, 0).

Take one box at x 10, y 20 with width 30 and height 40, and one that is Rect.zero. With the empty one first, the present loop ends with (10, 20, 30, 40). With it last, the union reaches from the origin to the far corner and gives (0, 0, 40, 60). Skipping empty boxes before they touch rect gives (10, 20, 30, 40) both ways. A mesh probably has such a box when it has no geometry, though that is for AtxDif to decide; in any case a box of no size at the origin has no extent to add.

I considered a separate flag for whether a first box has been taken. Alone, it would make matters worse: a leading empty box would then count as a real first box and pull the result to the origin as well. Once empty boxes are skipped, the existing comparison is reliable, because rect stays Rect.zero only until a non-empty box arrives. So the skip is enough and the rest of the loop can stay as it is.

The test is for exact equality with Rect.zero, so a zero-sized box elsewhere, say at (5, 5), still counts as a position, as it does now. If every box is empty, the result is still Rect.zero. A test should pin down the empty box in first, middle and last position, all giving the same rectangle, plus the all-empty case. The summary at the top of the class also has to say that empty boxes are left out.

@@ -1,7 +1,8 @@
 /*
  * Gathers AtxDif meshes built from AtxFileInfo entries and answers combined queries over all of
- * them: disposal, the union of their bounding boxes, their rectangles, the first mesh's anchor,
- * and one merged vertex, UV and index buffer. GetVertex wraps each mesh in a TextureSet to learn
+ * them: disposal, the union of their bounding boxes with the empty ones left out, their
+ * rectangles, the first mesh's anchor, and one merged vertex, UV and index buffer. GetVertex
+ * wraps each mesh in a TextureSet to learn
  * its textures. It then appends each texture's geometry in turn and records where that texture's
  * indices end.
  */
@@ -37,8 +38,15 @@
 			foreach (var atxDif in atxDifList) {
 				Rect boundingBox = atxDif.GetBoundingBox();
 
-				// Rect.zero marks "nothing collected yet". The first box is taken as is, and later
-				// boxes are unioned into it.
+				// An empty box has no extent to contribute. Unioning it would stretch the result to
+				// the origin, so it is skipped wherever it stands in the list.
+				if (boundingBox == Rect.zero) {
+					continue;
+				}
+
+				// Rect.zero marks "nothing collected yet", which is unambiguous because empty boxes
+				// never get here. The first non-empty box is taken as is, and later ones are
+				// unioned into it.
 				if (rect == Rect.zero) {
 					rect = boundingBox;
 				} else {
